The phase selector always treats a click as an edit. Clicking a vehicle or pedestrian movement flips its Running state, and clicking the selector itself flips the phase's dummy setting. This happens even where the control is only meant to show a phase, such as in the phasing summary report, so a stray click there silently changes the phase data. Callers need a way to mark a selector as read-only, through a public IsReadOnly property usable from code and XAML. A read-only selector still shows the phase and its pedestrian tooltips but never changes it. The default must stay editable.

Every element click in PhaseSelector ends in OnSelectorElementClicked. That method first calls the base handling. It then looks at the DataContext of the clicked SelectorElement and changes the phase. A Phasemovement_vehicle gets its Running flag inverted, and then every movement in Phasemovement_vehicles_exists has InvalidateIsOpposed called on it. A Phasemovement_ped gets its Running flag inverted. When the context is the PhaseSelector itself, the phase's Has_dummy is inverted. Nothing in the control can turn this off, so any host that places a PhaseSelector on screen lets the user change the phase it shows.

That is a real gap for hosts that only display. The reporting code creates a PhaseSelector and assigns outputPhase.Phase to it, purely to draw the phasing. A click on that drawing probably writes straight back into the same Phase object the rest of the program uses. Nothing marks the change as an edit, and nothing offers an undo. The need is a switch that keeps the drawing, and the pedestrian tooltip behaviour from OnMouseMove and HitTestPedMovementDetector, but drops the mutation.

I want this to be an ordinary dependency property, IsReadOnly, of type bool and registered next to PhaseProperty. It gets the same UIPropertyMetadata and PropertyChangedCallback pattern. A dependency property can be set from XAML, bound to a view-model flag, and used as a trigger in a theme style. The static constructor already points the default style key at PhaseSelector, so a style for this type can react to the new property. The CLR wrapper follows the Phase wrapper exactly, with GetValue and SetValue.

For change notification I copy the existing two-step shape. A private static callback casts obj to PhaseSelector and forwards to a protected virtual IsReadOnlyPropertyChanged instance method. Like PhasePropertyChanged, the instance method only calls InvalidateVisual. That keeps derived classes able to hook the change the same way they can hook a phase change. It does not claim the control draws anything differently by itself.

The behaviour change lives in one spot. In OnSelectorElementClicked, straight after base.OnSelectorElementClicked(e), the method returns early when IsReadOnly is true. None of the three branches run. I keep the base call before the check. Whatever the base selector does on a click probably concerns selection or focus rather than the phase data, and the existing comment already says the base handling runs before the toggle. Read-only mode should only stop the toggling this class adds. That comment stays true. The method's summary gains a clause saying a read-only selector toggles nothing, because otherwise it would overstate what a click does.

I considered simpler routes. One is to set IsEnabled to false on the report's selector. That greys the control out and also stops mouse moves, so the pedestrian tooltips with their required phases would vanish, and those are what a reader of a display wants. Another is to set IsHitTestVisible to false, which has the same tooltip problem. A third is a subclass just for reports that overrides OnSelectorElementClicked without calling the toggles. That spreads the rule across types and cannot be switched at run time. A property on this class avoids all three drawbacks.

Edge cases are few. Switching IsReadOnly while the control is shown takes effect on the next click, because the flag is read each time a click arrives rather than cached. Turning it back to false restores today's behaviour at once. The hover path is untouched, so HitTestPedMovementDetector still sets ToolTipService's initial delay to zero and shows the pedestrian movement's ToolTip in both modes. The early return comes before Source is cast, so a read-only click never touches the DataContext. The default value is false, so the report code and every other host keep exactly what they get today until they opt in.

Take a phase with one vehicle movement whose Running is false, and a second vehicle movement. Today a click on the first movement sets its Running to true and calls InvalidateIsOpposed on both movements. With IsReadOnly left at false, the same happens under the new lines. With IsReadOnly set to true, Running stays false, neither movement is invalidated, and only the base handling runs. Likewise, a click on the selector itself with Has_dummy true leaves Has_dummy true in read-only mode, where today it turns false.

A test should create a PhaseSelector with a Phase holding a vehicle movement, a pedestrian movement and a known Has_dummy value. With IsReadOnly true, it raises the click for each DataContext kind and asserts that all three values are unchanged. It then sets IsReadOnly false and asserts that each click toggles its value, as today. It should also check that the property's default is false, that setting it from code raises the change callback, and that hovering a pedestrian movement still fills the control's ToolTip in read-only mode.

Nothing else in the class has to change. The Phase property, its callback and the hit-testing stay as they are. The only thing a caller can notice is the new IsReadOnly property and, when it is set, the missing toggles. The report can then set it on the selector it builds, though that belongs to a later step in another place.

@@ -18,6 +18,13 @@
                 new UIPropertyMetadata(null, new PropertyChangedCallback(PhasePropertyChanged)));
 
         /// <summary>
+        /// Identifies the IsReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PhaseSelector),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsReadOnlyPropertyChanged)));
+
+        /// <summary>
         /// Initializes the PhaseSelector class.
         /// </summary>
         static PhaseSelector() {
@@ -35,11 +42,27 @@
         }
 
         /// <summary>
+        /// Used by WPF for change notification.
+        /// </summary>
+        private static void IsReadOnlyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            (obj as PhaseSelector).IsReadOnlyPropertyChanged(args);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the dependency property that is mapped to this property.
         /// </summary>
         public Phase Phase {
             get { return (Phase)GetValue(PhaseProperty); }
             set { SetValue(PhaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selector only displays the phase. When true, clicks leave the
+        /// movements and the dummy phase setting unchanged; pedestrian tooltips are still shown.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
 		/// <summary>
@@ -77,11 +100,23 @@
         }
 
         /// <summary>
-        /// Toggles the clicked movement or the dummy phase setting.
+        /// Indicates that the IsReadOnly dependency property has changed.
+        /// </summary>
+        protected virtual void IsReadOnlyPropertyChanged(DependencyPropertyChangedEventArgs args) {
+            // Only a redraw happens here; the flag itself is read on each click.
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Toggles the clicked movement or the dummy phase setting. A read-only selector toggles nothing.
         /// </summary>
         protected override void OnSelectorElementClicked(RoutedEventArgs e) {
             // The base handling runs before the toggle.
             base.OnSelectorElementClicked(e);
+			// A read-only selector only displays the phase, so a click must not change it.
+			if (this.IsReadOnly) {
+				return;
+			}
 			SelectorElement Source = e.Source as SelectorElement;
 			// The DataContext decides what is toggled: a vehicle movement, a pedestrian movement,
 			// or the phase's dummy setting when the context is the selector itself.
